A row of dcrptproviderxcols is identified by dctemplatefldnum and seqnum together, but the class gives no help in completing that pair. A row whose seqnum is never set keeps 0, so two new rows for one dctemplatefldnum end up with the same key. Callers need a way to number a batch of new rows so that they follow the rows already present for each dctemplatefldnum, starting at 1 when there are none, and a way to find repeated keys before saving. Creating a row for a known dctemplatefldnum should also be direct. Existing rows and current saving behaviour must stay unchanged.

The key of this table is a pair, and the class treats both halves as the caller's business. SetMaxnumKey has an empty body, and its comment says so plainly: the key is whatever dctemplatefldnum and seqnum hold when it runs, and a part that was never set stays 0. The field _seqnum has no initializer, so a fresh object really does start at 0. Nothing about that is wrong for a single row, but it leaves a gap as soon as several rows belong to one dctemplatefldnum.

Take two new rows, both with dctemplatefldnum 7 and neither with a seqnum. Under the present lines SetMaxnumKey changes neither, so both carry the key (7, 0). The pair is supposed to identify one row and here it identifies two. The object gives no sign of this; the trouble probably surfaces only at the database, or wherever the rows are next looked up by key.

The index does not help either. The one index covers columns[0] alone, and the comment above it says it is not marked unique and that rows sharing a dctemplatefldnum are told apart by seqnum. So the whole burden of telling rows apart rests on a number that this class neither produces nor checks.

The obvious place to look first is SetMaxnumKey itself, since its name suggests key assignment. I decide against it. It receives only a data source name and works on one object, so it cannot know which other rows share the dctemplatefldnum without going to the database. It would also change what happens on every save that reaches it, including saves of rows whose seqnum is deliberately chosen. The empty body stays, and only its comment gains a pointer to the batch numbering.

What the numbering needs is the set of rows, so static methods that take rows are the natural shape. AssignSeqnums takes the new rows and the rows already present. GetNextSeqnum answers the narrower question of which number comes next for one dctemplatefldnum, and AssignSeqnums builds on it so that the rule exists once. Both are useful alone: a caller adding a single row can ask for the next number and set it.

Numbers start at 1 rather than 0. A row that nobody has numbered holds 0, and starting at 1 keeps an assigned number distinct from that state. I put the value in a public constant, FirstSeqnum, because a caller may want to compare against it. I do not treat 0 in an existing row as an error, though, because callers can set seqnum to anything and rows with 0 may well be stored. Such a row simply keeps its number, and the next one is 1.

Each new row keeps its own dctemplatefldnum, and the count runs separately for each value. The alternative is to pass one dctemplatefldnum and stamp it on every row, but that would silently overwrite half of a key. Say the existing rows are (7, 1) and (7, 4), and the new rows, in order, have dctemplatefldnum 7, 9 and 7 with seqnum 0. The new lines give them seqnum 5, 1 and 6. The gap at 2 and 3 is left alone, so new rows follow the present ones instead of slipping between them. Under the present lines all three keep 0, and the two rows for 7 collide.

AssignSeqnums renumbers every row it is handed as new, even one that already has a seqnum. I consider numbering only the rows that hold 0, but then a new row with a copied number could still clash with an existing one, which is exactly what an import is likely to produce. Treating the whole batch alike is easier to state and always leaves the batch free of clashes with the existing rows. A caller that wants to keep a number leaves that row out of the batch and includes it among the existing ones.

The existing rows are a collection rather than any sequence, because GetNextSeqnum walks them once for each distinct dctemplatefldnum in the batch. A lazy sequence might run its source again on each walk, or be exhausted after the first. The new rows are walked once, so a plain sequence is enough there. Passing the same list for both is harmless: rows (7, 0) and (7, 0) become (7, 1) and (7, 2), since the starting number for 7 is settled before any row of 7 changes.

The assignment goes through the seqnum property and not through the backing field. RptProviderColumn, which wraps this class, sets seqnum the same way, and the base class probably needs the setter to notice that the value has changed. The new numbers therefore behave like numbers a caller sets by hand. Reading the backing fields directly is fine, as no notification is involved.

Numbering covers rows the caller knows to be new, but a set assembled by hand can still contain a repeated pair. FindRepeatedKeys covers that case by returning every row whose key already occurred earlier in the sequence. For (7, 1), (7, 2), (7, 1) and (9, 1) it returns only the third row, because 9 keeps its own set of numbers. It reports and does not repair, since which of the two rows should move is not something this class can decide. An empty list means the keys are distinct.

The constructor that takes a dctemplatefldnum is a small companion. A row built for numbering needs its first half in place, otherwise it is counted under 0, and asking for it at construction makes that harder to forget. The parameterless constructor has to remain, because RptProviderColumn uses it and the data layer probably creates rows through it as well. The new one leaves seqnum at 0 for the numbering to fill in.

Arguments that are null raise ArgumentNullException before any row is touched, while empty collections are valid and mean there is nothing to follow or nothing to number. The additions are checked, so a seqnum at the top of the long range raises an OverflowException instead of wrapping to a negative number. What the caller passes as existing must be complete for the dctemplatefldnum concerned; the methods work in memory and cannot protect against another process inserting rows at the same moment. The column definitions and the index stay as they are, so nothing stored changes shape.

Tests should pin down the mixed batch above with its 5, 1 and 6, an empty set of existing rows giving 1 and then 2, and an existing row at 0 being followed by 1. They should also confirm that existing rows outside the batch keep their seqnum, that every row in the batch keeps its dctemplatefldnum, and that FindRepeatedKeys returns the later row of a repeated pair and not the first. One more case worth holding is that SetMaxnumKey still leaves a new row at 0, because callers that number rows themselves depend on it staying out of the way.

@@ -3,11 +3,14 @@
  * initTableDef builds a single TableDefinition at type load, the nested Columns class derives
  * typed handles from it, and InitializeColumns binds each backing field to its handle. The primary
  * key is the pair dctemplatefldnum and seqnum, and neither has a generated value, so SetMaxnumKey
- * leaves the object unchanged.
+ * leaves the object unchanged. The caller supplies dctemplatefldnum. seqnum can be set by hand, or
+ * AssignSeqnums can number a batch of new rows so that they follow the rows already present for
+ * each dctemplatefldnum. FindRepeatedKeys lists the rows of a set whose key is already taken.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 	
 	[Serializable]
@@ -27,12 +30,19 @@
 		private string _rptcolumnid = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _columnmode;
 		/// <summary>
-		/// Second half of the key; together with dctemplatefldnum it identifies one row.
+		/// Second half of the key; together with dctemplatefldnum it identifies one row. It stays 0
+		/// until a caller sets it or AssignSeqnums numbers the row.
 		/// </summary>
 		private long _seqnum;
 		private string _columnalias = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
 		private static string _tableName;
+
+		/// <summary>
+		/// The lowest seqnum that GetNextSeqnum and AssignSeqnums hand out. It is above 0, the value
+		/// of a row that was never numbered.
+		/// </summary>
+		public const long FirstSeqnum = 1;
 
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -104,10 +114,101 @@
 
 		/// <summary>
 		/// Assigns nothing. The key is whatever dctemplatefldnum and seqnum hold when this runs,
-		/// and a part that was never set stays 0.
+		/// and a part that was never set stays 0. Use AssignSeqnums beforehand to number new rows.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
+		}
+
+		/// <summary>
+		/// Returns the seqnum that follows the highest one in rows for the given dctemplatefldnum.
+		/// Rows of any other dctemplatefldnum are passed over, and gaps are not filled.
+		/// </summary>
+		/// <param name="dctemplatefldnum">First half of the key the seqnum is wanted for.</param>
+		/// <param name="rows">The rows already present; may be empty.</param>
+		/// <returns>The next seqnum, never lower than FirstSeqnum.</returns>
+		public static long GetNextSeqnum(long dctemplatefldnum, ICollection<dcrptproviderxcols> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			long next = FirstSeqnum;
+			foreach (dcrptproviderxcols row in rows)
+			{
+				if (row._dctemplatefldnum == dctemplatefldnum && row._seqnum >= next)
+				{
+					next = checked(row._seqnum + 1);
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Numbers every row of newRows, in order, after the rows already present. Each
+		/// dctemplatefldnum is counted separately, so it has to be set on the new rows first.
+		/// A seqnum that a new row already holds is replaced.
+		/// </summary>
+		/// <param name="newRows">The rows to number.</param>
+		/// <param name="existingRows">
+		/// All rows already present for the same dctemplatefldnum values; may be empty. They are
+		/// walked once for each distinct dctemplatefldnum in newRows.
+		/// </param>
+		public static void AssignSeqnums(IEnumerable<dcrptproviderxcols> newRows, ICollection<dcrptproviderxcols> existingRows)
+		{
+			if (newRows == null)
+			{
+				throw new ArgumentNullException("newRows");
+			}
+			if (existingRows == null)
+			{
+				throw new ArgumentNullException("existingRows");
+			}
+
+			Dictionary<long, long> nextSeqnums = new Dictionary<long, long>();
+			foreach (dcrptproviderxcols row in newRows)
+			{
+				long next;
+				if (!nextSeqnums.TryGetValue(row._dctemplatefldnum, out next))
+				{
+					next = GetNextSeqnum(row._dctemplatefldnum, existingRows);
+				}
+				// Set through the property, the same way a caller would set it.
+				row.seqnum = next;
+				nextSeqnums[row._dctemplatefldnum] = checked(next + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows whose dctemplatefldnum and seqnum pair already occurred earlier in rows.
+		/// The first row of each pair is not returned, and no row is changed.
+		/// </summary>
+		/// <param name="rows">The rows to check.</param>
+		/// <returns>The repeated rows in their given order; empty when all keys are distinct.</returns>
+		public static List<dcrptproviderxcols> FindRepeatedKeys(IEnumerable<dcrptproviderxcols> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			List<dcrptproviderxcols> repeated = new List<dcrptproviderxcols>();
+			Dictionary<long, HashSet<long>> seen = new Dictionary<long, HashSet<long>>();
+			foreach (dcrptproviderxcols row in rows)
+			{
+				HashSet<long> seqnums;
+				if (!seen.TryGetValue(row._dctemplatefldnum, out seqnums))
+				{
+					seqnums = new HashSet<long>();
+					seen.Add(row._dctemplatefldnum, seqnums);
+				}
+				if (!seqnums.Add(row._seqnum))
+				{
+					repeated.Add(row);
+				}
+			}
+			return repeated;
 		}
 
 		public override bool UseNonStandardKeyGeneration
@@ -156,7 +257,8 @@
 			columns[5].MaxNumKey = 0;
 
 			// The only index covers dctemplatefldnum alone and is not marked unique. Rows sharing
-			// a dctemplatefldnum are told apart by seqnum.
+			// a dctemplatefldnum are told apart by seqnum. This index catches no repeated pair;
+			// FindRepeatedKeys finds them in a set of rows.
 			IndexDefinition[] indexes = new IndexDefinition[1];
 			indexes[0] = new IndexDefinition("dcrptproviderxcols1", new ColumnDefinition[]{columns[0]}, DbSpace.BM);
 
@@ -166,6 +268,16 @@
 		// default constructor
 		public dcrptproviderxcols()
 			: base() {}
+
+		/// <summary>
+		/// Starts a row for the given dctemplatefldnum. seqnum stays 0 until it is set or
+		/// AssignSeqnums numbers the row.
+		/// </summary>
+		public dcrptproviderxcols(long dctemplatefldnum)
+			: base()
+		{
+			this.dctemplatefldnum = dctemplatefldnum;
+		}
 
 		// PUBLIC STATIC COLUMNS
 		public static class Columns
